On the tracking group layout page, three methods each decide separately whether the associated-view lookup means the custom-group tree or the system tree: the tree refresh, the active-tree choice and the tab switch. A comment has to warn that the three must stay in agreement. If one drifts, the page could fill one tree while showing the other's tab. We want that rule stated in a single place that all three follow, so a later change to the view types cannot leave them out of step. What users see must stay exactly as it is.

The lookup's EditValue holds a TeldaliaViewType, and three methods turn it into a choice between two trees. RefreshAssociatedTreeData picks the data to bind, GetActiveAssociatedTreeList picks the tree control, and UpdateAssociatedTabControl picks the tab page. Each casts EditValue itself and runs its own switch, with a case for CustomGroupView and a default for everything else. The rule is the same each time; only the thing chosen differs.

The weakness is that nothing but a comment ties these switches together. The summary on GetActiveAssociatedTreeList says outright that all three must stay in agreement. Suppose somebody adds a case for another view type to the tree choice and misses the tab switch: the refresh then fills a tree that sits on a hidden page, and the user looks at the wrong one. The compiler has no way to object, because every switch has a default that quietly accepts the new value.

The decision is really a yes-or-no question, so I put it in a private boolean property, IsCustomGroupViewSelected, which casts EditValue and compares it with CustomGroupView. Each method then asks the property and picks its own result. I considered making GetActiveAssociatedTreeList the authority and having the other two compare the returned control with lstAssociatedSystemCustomGroupView. That needs no new member, but it makes the tab choice depend on control identity, which reads backwards. A table from view type to tree, data and page would also work, but it is heavy for two outcomes.

In the refresh, the two branches differ only in the TreeData assignment; both then call ExpandAll on the active tree. I keep the assignment in an if and else and call ExpandAll once afterwards, so expansion still follows binding in either case. I prefer if and else to a conditional expression there because SystemCustomGroupView and SystemView may be declared with different types, and a conditional would need a common one. The two tree fields are already returned from one method as TeldaliaTreeList and are probably both declared as that type, so a conditional is fine for them, as it is for the two enum members.

Take EditValue equal to TeldaliaViewType.CustomGroupView. Today the refresh binds PresentationModel.SystemCustomGroupView, the tree method returns lstAssociatedSystemCustomGroupView, and the tab index becomes (int)AssociatedTabPage.SystemCustomGroupView. With the property, the comparison is true and all three give those same results. Now take any other TeldaliaViewType value. Today each switch falls to its default, giving SystemView, lstAssociatedSystemView and AssociatedTabPage.SystemView. The comparison is false, so the second alternative is taken each time and the results match again.

The null case needs care, because the methods do not treat it alike. UpdateAssociatedTabControl returns early when EditValue is null, while the other two unbox it directly and would throw a NullReferenceException. I leave both behaviours alone: the early return stays ahead of the property read, and the property itself does not check. Returning false for null would look friendlier, but it would silently turn a setup mistake into the system view, which is a different result from today's. The property's summary therefore says that EditValue must hold a view type.

Two comments have to move with the code. The warning about three switches no longer describes anything, so the summary on GetActiveAssociatedTreeList now says which property supplies the choice. The summary on UpdateAssociatedTabControl names GetActiveAssociatedTreeList as the method that casts without a null check; that cast now belongs to the property, so the sentence names the property instead. The device settings page obtains this page and calls LoadData on it, and since everything I touch is private, that call is unaffected.

A test should pin the agreement rather than each method alone. For CustomGroupView and for one other view type, it should set the lookup and check that the selected tab page, the tree that receives data and the data bound to it all belong to the same view, and that the tree is expanded. One more check should confirm that the tab switch still does nothing when EditValue is null. This is a DevExpress page with a live view, so such a test probably needs a UI thread and a prepared model; failing that, switching the lookup by hand covers the same ground.

@@ -95,6 +95,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The one place that decides between the two associated trees: any view type other than
+        /// CustomGroupView means the system view. EditValue must hold a TeldaliaViewType here.
+        /// </summary>
+        private bool IsCustomGroupViewSelected
+        {
+            get { return (TeldaliaViewType)lookUpAssociatedViews.EditValue == TeldaliaViewType.CustomGroupView; }
+        }
         #endregion // Properties
 
         #region Methods - Setup
@@ -268,22 +277,11 @@
             GetActiveAssociatedTreeList().AllowedFilterNodes.Clear();
             GetActiveAssociatedTreeList().AllowedFilterNodes.AddRange(PresentationModel.AssignedDevices);
 
-            var viewType = (TeldaliaViewType)lookUpAssociatedViews.EditValue;
-            switch (viewType)
-            {
-                case TeldaliaViewType.CustomGroupView:
-                    {
-                        GetActiveAssociatedTreeList().TreeData = PresentationModel.SystemCustomGroupView;
-                        GetActiveAssociatedTreeList().ExpandAll();
-                    }
-                    break;
-                default:
-                    {
-                        GetActiveAssociatedTreeList().TreeData = PresentationModel.SystemView;
-                        GetActiveAssociatedTreeList().ExpandAll();
-                    }
-                    break;
-            }
+            if (IsCustomGroupViewSelected)
+                GetActiveAssociatedTreeList().TreeData = PresentationModel.SystemCustomGroupView;
+            else
+                GetActiveAssociatedTreeList().TreeData = PresentationModel.SystemView;
+            GetActiveAssociatedTreeList().ExpandAll();
         }
 
         /// <summary>
@@ -304,23 +302,17 @@
         }
 
         /// <summary>
-        /// Applies the same view-type rule as RefreshAssociatedTreeData and
-        /// UpdateAssociatedTabControl, so all three switches must stay in agreement.
+        /// Returns the tree that belongs to the view chosen by IsCustomGroupViewSelected.
         /// </summary>
         private TeldaliaTreeList GetActiveAssociatedTreeList()
         {
-            var viewType = (TeldaliaViewType)lookUpAssociatedViews.EditValue;
-            switch (viewType)
-            {
-                case TeldaliaViewType.CustomGroupView:
-                    return lstAssociatedSystemCustomGroupView;
-                default:
-                    return lstAssociatedSystemView;
-            }
-        }
-
-        /// <summary>
-        /// Returns early when nothing is selected in the lookup. GetActiveAssociatedTreeList, by
+            return IsCustomGroupViewSelected
+                ? lstAssociatedSystemCustomGroupView
+                : lstAssociatedSystemView;
+        }
+
+        /// <summary>
+        /// Returns early when nothing is selected in the lookup. IsCustomGroupViewSelected, by
         /// contrast, casts EditValue without this check.
         /// </summary>
         private void UpdateAssociatedTabControl()
@@ -330,16 +322,9 @@
                 return;
             }
 
-            var viewType = (TeldaliaViewType)lookUpAssociatedViews.EditValue;
-            switch (viewType)
-            {
-                case TeldaliaViewType.CustomGroupView:
-                    tabControlAssociated.SelectedTabPageIndex = (int)AssociatedTabPage.SystemCustomGroupView;
-                    break;
-                default:
-                    tabControlAssociated.SelectedTabPageIndex = (int)AssociatedTabPage.SystemView;
-                    break;
-            }
+            tabControlAssociated.SelectedTabPageIndex = (int)(IsCustomGroupViewSelected
+                ? AssociatedTabPage.SystemCustomGroupView
+                : AssociatedTabPage.SystemView);
         }
         #endregion // Methods - Loading/Saving/Cancelling
 
